The saved master prompt snapshot is accepted no matter how long ago it was written. A device that has been unused for months starts its first turn on instructions that may be long out of date. Callers should be able to say how old a snapshot may be when they read it, and get the same quiet "no snapshot" answer when it is past that limit. A snapshot dated further into the future than the limit allows should be refused too. Reads that give no limit must behave as they do today, and snapshots already on disk must stay readable.

The snapshot exists so that the first turn after a start does not wait for the backend. That trade is good while the saved prompt is close to what the backend would send, and it gets worse as the snapshot ages. TryRead takes only a path and two out parameters, and its comment lists three reasons for false: there is no snapshot, it cannot be read, or its prompt is empty. Age is not among them, so a caller can neither express a limit nor learn that the text it received is old.

AIAgentManager reads from DefaultPath at one point and compares a fetched prompt with its cached one at another. With a very old snapshot, the first turn probably begins on the outdated prompt, and the fetched one then counts as a difference worth restarting for. If the read returns false instead, the cached prompt is probably null, and IsRestartWorthy answers false for a null cached prompt. The caller waits for the backend once but does not run a turn on stale text. Which is better depends on the product, so this should be the caller's choice and not a fixed rule here.

I need a date for the snapshot. Storing one in the JSON is the obvious candidate, but it changes the stored format, and snapshots already on devices would have no value there; I would then have to decide whether an absent date means fresh or expired. The file system already keeps a last write time, which works for existing files and leaves the JSON alone. The weakness is that a tool restoring or copying the file may give it a new time, so an old prompt can look young. For a cache that the backend normally supersedes, I accept that.

For the interface I add an optional nullable TimeSpan at the end of TryRead, with null meaning no limit. The existing call, which passes the path and two out arguments, still compiles and takes the path without an age check. I only ask for the last write time when a limit is present, so a plain read does no extra file access and gains no new way to fail. A built-in default limit would be simpler to use, but it would silently change what the manager gets today.

The check belongs before the JSON is parsed, since there is no point in reading a file that will be refused. It returns false without a warning: the class promises to log failures, and an old snapshot is no failure, just an ordinary answer. The out values are already set to 0 and null at the top of the method, so a refused read leaks nothing from the old snapshot.

Device clocks are the awkward part. If a snapshot is written while the clock is wrongly set a year ahead and the clock is later corrected, its age is negative, and a plain "age greater than limit" comparison would call it fresh for that whole year and longer. Refusing every future date would be too strict, because a small correction of the clock would throw away a good snapshot. Comparing the absolute distance between the two times treats both directions alike: a small skew passes and a large one does not.

Take a snapshot written on 1 March at 12:00 UTC and read on 31 March at 12:00 UTC with a seven-day limit in mind. Today the limit cannot be given, and a readable, non-empty prompt comes back with true. With the limit, the distance is 30 days, which is more than 7, so the read returns false with id 0 and a null prompt. A file dated two hours ahead has a distance of two hours and is still accepted under the same limit, while one dated a year ahead is refused.

I put the comparison in a small public function that takes both times, next to IsRestartWorthy, which is also a pure decision. That lets a test pin the boundary without sleeping or touching the clock: a distance exactly equal to the limit is still accepted, one tick more is not, and the same holds with the two times swapped. A negative limit refuses everything, since a distance is never below zero. For the read itself, a test can set a file's last write time back and check that it is refused with a limit and returned without one.

The comments have to follow. The class summary should say where the age comes from, and TryRead's list of reasons for false gains a fourth. TryWrite needs a note as well: replacing the file renews its last write time, so saving an unchanged prompt after a successful fetch starts the age over. That is the meaning I want, because the backend has just confirmed the text, but a reader could otherwise assume that age counts from when the content last changed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The master prompt snapshot kept on disk, so the first turn after a start does not wait for
     /// the backend. Reading or writing never throws; a failure is logged and reported as false.
+    /// A reader may refuse a snapshot that was written too long ago. The age comes from the file's
+    /// last write time, not from the JSON, so it is known for every snapshot already on disk.
     /// </summary>
     public static class MasterPromptCache
     {
@@ -22,10 +24,16 @@
         }
 
         /// <summary>
-        /// Reads the snapshot at path. False when there is none, it cannot be read, or its prompt is
-        /// empty.
+        /// Reads the snapshot at path. False when there is none, it cannot be read, its prompt is
+        /// empty, or it is past maxAge.
         /// </summary>
-        public static bool TryRead(string path, out int id, out string prompt)
+        /// <param name="path">The snapshot file.</param>
+        /// <param name="id">The id of the prompt, or 0 when the result is false.</param>
+        /// <param name="prompt">The prompt, or null when the result is false.</param>
+        /// <param name="maxAge">
+        /// How old the snapshot may be, as IsExpired judges it. Null accepts any age.
+        /// </param>
+        public static bool TryRead(string path, out int id, out string prompt, TimeSpan? maxAge = null)
         {
             id = 0;
             prompt = null;
@@ -33,6 +41,12 @@
             {
                 if (!File.Exists(path))
                 {
+                    return false;
+                }
+                if (maxAge.HasValue
+                    && IsExpired(File.GetLastWriteTimeUtc(path), DateTime.UtcNow, maxAge.Value))
+                {
+                    // An ordinary answer, like having no snapshot at all, so it is not logged.
                     return false;
                 }
                 CacheModel model = JsonUtility.FromJson<CacheModel>(File.ReadAllText(path));
@@ -51,7 +65,10 @@
             }
         }
 
-        /// <summary>Replaces the snapshot at path with the given prompt and its id.</summary>
+        /// <summary>
+        /// Replaces the snapshot at path with the given prompt and its id. The snapshot's age starts
+        /// over, even when the prompt is the same as before.
+        /// </summary>
         public static bool TryWrite(string path, int id, string prompt)
         {
             try
@@ -75,5 +92,19 @@
         {
             return cachedPrompt != null && !string.Equals(cachedPrompt, fetchedPrompt, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Whether a snapshot written at writtenUtc is past maxAge at nowUtc. A snapshot exactly
+        /// maxAge old is not.
+        /// </summary>
+        /// <remarks>
+        /// A write time in the future means the device clock was moved. It is measured by the same
+        /// limit, so a small correction keeps the snapshot and a large one does not make it last.
+        /// </remarks>
+        public static bool IsExpired(DateTime writtenUtc, DateTime nowUtc, TimeSpan maxAge)
+        {
+            TimeSpan distance = (nowUtc - writtenUtc).Duration();
+            return distance > maxAge;
+        }
     }
 }
